When a packet is built from a receive buffer that is shorter than its header says, the body is silently cut short. Callers get a smaller body with no sign that bytes are missing. They need to be able to tell a truncated packet from a complete one, and by how much it falls short.

FromBytes works out the body length as the smaller of two values: what the header promises (GetPacketSize minus Header.SIZE) and what the buffer still holds after offset. It then clamps that length at zero. That keeps the copy in bounds, but it throws away the difference. Say a header promises a 20-byte body and the buffer holds only 12 bytes past offset. The packet gets a 12-byte body and nothing records that 8 bytes are missing. Anyone reading RawBytes then parses a short struct as if it were whole. Worse, ToBytes rewrites header.Size from body.Length, so after a round trip even the header stops showing the shortfall.

I want to record the shortfall at the one place it is known, which is FromBytes. I'll compute the promised length once, keep the copy logic the same, and store promised minus copied in a private field. Two read-only properties expose it: MissingBytes gives the count and IsTruncated gives the yes/no answer. I could have compared body.Length with header.GetPacketSize() on demand, but ToBytes mutates header.Size, and Encrypt and Decrypt touch the header too. A value captured at construction stays honest.

The copied length must not change. The old code took Max(0, Min(promised − SIZE, available)). The new code first clamps the promised length at zero and then takes Max(0, Min(promised, available)). That gives the same value in every case, including a header promising less than Header.SIZE (both give 0) and an offset past the buffer end (both give 0). In the 20-versus-12 example, the body stays 12 bytes, and MissingBytes now reads 8 with IsTruncated true. When the buffer holds 20 or more bytes, the body is 20 and MissingBytes is 0. Packets made with the constructors or FromProtocol never set the field, so they report 0. That is correct, because their header is derived from the body.

Nothing else needs to change. Session and the game server stub probably keep calling FromBytes as before and can check IsTruncated when they want to. A test should build a header that promises more than the buffer holds and assert the exact MissingBytes. It should also check that a full buffer gives 0, and that a FromProtocol packet gives 0.

@@ -20,6 +20,7 @@
 	public Header header;
 	private byte[] body;
 	private Tag tag;
+	private int missingBytes;
 
 	private static int seedCounter = Environment.TickCount;
 
@@ -55,13 +56,30 @@
 	}
 
 	/// <summary>
+	/// Body bytes the header promised that the buffer given to FromBytes did not hold.
+	/// Zero for packets built any other way.
+	/// </summary>
+	public int MissingBytes
+	{
+		get { return missingBytes; }
+	}
+
+	public bool IsTruncated
+	{
+		get { return missingBytes > 0; }
+	}
+
+	/// <summary>
 	/// The body is copied from buffer at offset, up to the size the header gives.
+	/// A buffer too short for that leaves the packet truncated; see MissingBytes.
 	/// </summary>
 	public static Packet FromBytes(Header header, byte[] buffer, int offset)
 	{
-		int length = Math.Max(0, Math.Min(header.GetPacketSize() - Header.SIZE, buffer.Length - offset));
+		int expected = Math.Max(0, header.GetPacketSize() - Header.SIZE);
+		int length = Math.Max(0, Math.Min(expected, buffer.Length - offset));
 		Packet packet = new Packet();
 		packet.header = header;
+		packet.missingBytes = expected - length;
 		packet.body = new byte[length];
 		Buffer.BlockCopy(buffer, offset, packet.body, 0, length);
 		return packet;
